A category node in the hall tree exposes its rooms only as a collection. The tree view has nothing simple to bind to for "how many rooms are under this category" or "is this category empty". A count or empty flag worked out from the collection goes stale as soon as rooms are added or removed inside it, because the node only raises a change when the whole list is replaced. The node should offer a room count and an "has rooms" flag that stay correct whether the list is replaced or changed in place. Views could then show counts or hide empty categories without extra glue.

Today `HallTreeItem` holds its rooms in `HallRoomItemList`, an `AsyncObservableCollection<HallRoomItem>` that the constructor creates through the property setter. The setter stores the value and raises `NotifyPropertyChanged("HallRoomItemList")`. The comment on it says this plainly: replacing the list notifies bindings, and changes inside the list come only through the collection's own events. That works for a control bound straight to the collection. It does not work for anything that wants a number or a yes/no from it. A binding to `HallRoomItemList.Count` is the obvious workaround. It only refreshes when the property path changes, and here that happens when the list is replaced, not when the service adds rooms to the existing list.

The node already has display flags such as `Name_is_visible` and `Expand`, and the tree view sets `Expand` directly on it. A room count and an "has rooms" flag belong next to them. They let a view show "Category (4)" or collapse or hide a category with nothing in it. Keeping this on the node means every view gets the same answer. The alternative is a converter in each view, which would still hit the stale-count problem.

My plan is two read-only properties, `RoomCount` and `HasRooms`, computed from `hallroomitemlist` rather than stored. A stored count could drift from the real collection. A computed one cannot, as long as the change notifications fire at the right moments. `RoomCount` returns 0 when the list is null. The setter accepts null today, and a caller could assign it, so the getter must not throw in that case. `HasRooms` is simply `RoomCount > 0`.

The notifications have two sources. The first is replacing the list. After `NotifyPropertyChanged("HallRoomItemList")` the setter also raises changes for `RoomCount` and `HasRooms`. The second is changes inside the list. For those the node has to listen to `CollectionChanged`. The type is an observable collection, so it probably implements `INotifyCollectionChanged` the way `ObservableCollection<T>` does. That still has to be checked against its definition, but the name and the existing comment point that way. I need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so that import goes at the top next to the existing `ServiceApi.Bean` and `Stylet` usings.

The subscription has to follow the list. When the setter receives a new collection, it must unsubscribe from the old one before subscribing to the new one. Otherwise a discarded list keeps a reference to the node and can still fire count notifications for rooms that no longer belong to it. Both sides need null checks. The very first call from the constructor sees a null `hallroomitemlist`, and a caller might assign null later.

In the handler I skip `Move` and `Replace` actions. Neither changes the number of items, so raising `RoomCount`/`HasRooms` for them would only make bindings re-read the same value. `Add`, `Remove` and `Reset` all can change the count, and `Reset` especially, since `Clear()` reports itself that way. So everything that is not a move or a replace goes through one small helper that raises both names. The helper keeps the two property names together so the setter and the handler cannot drift apart.

The constructor comment currently says a change notification is raised during construction. After this it is more than one: the list, the count and the flag. I will adjust the wording so it stays true, and say that the new list is subscribed to. The setter comment also needs mending, because it should now say that the count and flag follow changes inside the list. The header comment lists what the node carries and that each setter raises its own name. I will extend it to mention the derived count and flag, and note that they are raised under their own names from both paths.

Callers keep working unchanged. The service creates the node and sets `TreeItemName`, `TreeIndex`, `Expand` and `ExpandWeight`. The main panel reads `TreeIndex` and toggles `Expand` on the node it finds in the tree. The session keeps nodes in its own collection. None of that touches the list setter's signature or the meaning of any existing property. The only new behaviour those callers might notice is extra `PropertyChanged` events for the two new names, which nothing handles today.

An example shows the difference. Take a node whose list holds 3 rooms, and the service then adds a fourth with `Add`. Today nothing is raised on the node, so a label bound to the count keeps showing 3. With the change the collection raises an `Add`, the handler raises `RoomCount` and `HasRooms`, and the label reads 4 while `HasRooms` stays true. In a second case the list is cleared. Today the node again stays silent. After the change the `Reset` leads to `RoomCount` 0 and `HasRooms` false, so a view can hide the category.

A test should pin down four things. A fresh node reports `RoomCount` 0 and `HasRooms` false. Adding and removing items raises `PropertyChanged` for both names with the right values afterwards. Replacing the list raises them and reflects the new list's size. After replacement, changes to the old list raise nothing on the node. A null assignment should also be covered, giving 0 and false without an exception.

@@ -2,8 +2,10 @@
  * Bindable model for one category node in the hall tree: a name, an index, expand state, an expand
  * weight, a name-visibility flag and the rooms under it. Each setter raises NotifyPropertyChanged
  * with the property's name. The room list is created in the constructor, so it is never null until
- * replaced.
+ * replaced. RoomCount and HasRooms are derived from the room list and raise their own names both
+ * when the list is replaced and when rooms are added, removed or cleared inside it.
  */
+using System.Collections.Specialized;
 using ServiceApi.Bean;
 using Stylet;
 
@@ -15,8 +17,8 @@
     public class HallTreeItem : BaseBean
     {
         /// <summary>
-        /// The constructor goes through the property setter, so a change notification is raised
-        /// during construction.
+        /// The constructor goes through the property setter, so change notifications for the list,
+        /// RoomCount and HasRooms are raised during construction and the new list is subscribed to.
         /// </summary>
         public HallTreeItem()
         {
@@ -103,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// 房间数量, 0 when the room list is null. Follows changes inside the list.
+        /// </summary>
+        public int RoomCount
+        {
+            get
+            {
+                return hallroomitemlist == null ? 0 : hallroomitemlist.Count;
+            }
+        }
+
+        /// <summary>
+        /// 是否有房间, true when RoomCount is greater than 0.
+        /// </summary>
+        public bool HasRooms
+        {
+            get
+            {
+                return RoomCount > 0;
+            }
+        }
+
         private AsyncObservableCollection<HallRoomItem> hallroomitemlist;
         public AsyncObservableCollection<HallRoomItem> HallRoomItemList
         {
@@ -111,12 +135,36 @@
                 return hallroomitemlist;
             }
             // Replacing the list notifies bindings, while changes inside it come through the
-            // collection's own events.
+            // collection's own events; RoomCount and HasRooms follow both.
             set
             {
+                if (hallroomitemlist != null)
+                {
+                    hallroomitemlist.CollectionChanged -= OnHallRoomItemListChanged;
+                }
                 hallroomitemlist = value;
+                if (hallroomitemlist != null)
+                {
+                    hallroomitemlist.CollectionChanged += OnHallRoomItemListChanged;
+                }
                 NotifyPropertyChanged("HallRoomItemList");
+                NotifyRoomCountChanged();
             }
+        }
+
+        private void OnHallRoomItemListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+            NotifyRoomCountChanged();
+        }
+
+        private void NotifyRoomCountChanged()
+        {
+            NotifyPropertyChanged("RoomCount");
+            NotifyPropertyChanged("HasRooms");
         }
     }
 }
